When a SpotLocation is loaded, a StartX or StartY that is missing, empty or not a number silently becomes 0.0. A document that really places the signature spot at 0 looks exactly the same, so code that positions the spot cannot tell a real corner position from one that was never given. Please let callers ask, separately for each coordinate, whether it was supplied, through StartXSpecified and StartYSpecified. A coordinate assigned by code counts as supplied; clearing the object makes both unsupplied. Loading must stay as tolerant as today, with the same values, and the saved XML must not change.

The loading code parses each coordinate with Double.TryParse, and when that fails it stores 0.0 and carries on. This is a deliberate choice, since the comment beside it says no error is raised. The result of TryParse is used only to choose between 0.0 and the parsed number, and then it is forgotten. After loading, the object holds two doubles and no trace of whether either one came from the document.

That matters because 0 is a perfectly good coordinate. Take an element whose StartX is "0" and whose StartY is "12.5": under the present lines the object ends up with 0.0 and 12.5. Now take one whose StartX is empty and whose StartY is "12.5": the object again ends up with 0.0 and 12.5. The first asks for the left edge, the second says nothing usable about the horizontal position, and a caller reading StartX gets the same answer for both.

As for the rest of the program, the code that owns this object checks whether PageURI is non-empty. That covers the page but not the point on it. A spot with a page and no usable coordinates therefore probably passes as one placed at the origin. I am not going to alter that decision here; I only want the information to exist so that a caller can make a better one.

The simplest idea would be to throw EElOfficeXMLParseError for a bad coordinate, as the method already does for a missing element. I reject that because documents which load today would stop loading, and a signature definition may still be worth reading without its spot. Another idea is to store Double.NaN in place of 0.0. That keeps loading quiet but changes the value existing callers receive, and NaN spreads through arithmetic in ways that are hard to trace. Turning the properties into nullable doubles would break any code that assigns StartX to a plain double.

So I keep the values as they are and put one boolean beside each: StartXSpecified and StartYSpecified. The naming follows the habit .NET XML serialization has for optional values, so it should be readable to anyone who has used that. Two flags are better than one combined flag, because the two attributes are parsed independently and one can be good while the other is not. In the example above, the first element gives true for both, while the second gives false for StartX and true for StartY, with the numbers unchanged in each case.

The two parse statements are identical apart from the attribute name and the target field, and each would now need to set a flag as well. Rather than grow both copies, I move the parse into a small private helper, ReadCoordinate, which fills the value and returns whether the text was a number. The flag is then simply its return value, so value and flag cannot drift apart. The helper resets the value to 0.0 itself on failure, so the fallback does not depend on what TryParse happens to leave in its out argument.

The number styles move into the helper without alteration, and the same NumberFormatInfo is passed in. This means "1,200.5" still gives 1200.5. It also means that "12,5", which someone may have written with a decimal comma, still reads as 125, because the comma is taken as a group mark, and it counts as specified. That is a questionable reading, but it is today's reading, and tightening it is a separate question from whether a value was supplied at all.

There is a similar corner with the text "NaN", which Double.TryParse accepts. The object gets NaN today and will get it afterwards, with the flag true, because the document did supply something that parses. The flag says the text was read as a number, not that the number makes sense on a page, and I want the comment on the property to be worded with that in mind.

The flags need the same life cycle as the values. The constructor starts them at false, and Clear puts them back to false. LoadFromXML calls Clear before it checks the element, so when a load is rejected, no flag survives from an earlier document. Reusing one object for several loads is therefore safe.

Objects are also built in code and then saved, so the setters matter. Assigning StartX or StartY sets the matching flag to true, even when the assigned value is 0.0, because an explicit zero from code is as intentional as an explicit zero in a document. The side effect to know about is that copying StartX from one object to another marks it as specified on the target, whatever the source said. The flags themselves are read-only: a public setter would allow a non-zero coordinate marked as unspecified, which has no useful meaning.

Saving deserves some thought, because it would be tempting to leave out an attribute whose coordinate is unspecified. I leave the output alone: both attributes are written every time, and an unspecified coordinate goes out as "0". Other readers of the format may expect both attributes, and omitting one would alter stored documents. The consequence is that the distinction does not survive a save and a reload, since the reloaded "0" is a real number and counts as specified. I put a comment at that spot so nobody takes it for an oversight.

A test should pin down the pairs that look alike today: StartX "0" against StartX empty, missing or "abc", each giving 0.0 but with the flag true only for "0". It should also load a document with one good and one bad coordinate to show that the flags are independent, check that a fresh object reports false for both, that assigning 0.0 turns the matching flag true, and that Clear turns both back to false. Finally, it should save an object with no coordinates and confirm that StartX and StartY are still written as "0".

@@ -2,6 +2,8 @@
  * Holds a SpotLocation element from the signature definitions namespace: a PageURI string plus
  * StartX and StartY coordinates. Coordinates are read and written with '.' as the decimal mark
  * whatever the current culture is, and values that fail to parse fall back to 0.0.
+ * StartXSpecified and StartYSpecified tell such a fallback from a 0 that was really supplied,
+ * either by the loaded element or by assigning the coordinate.
  */
 using System;
 using System.Globalization;
@@ -13,9 +15,13 @@
 public class TElOfficeXMLSpotLocation : TElXMLCustomElement {
 private double FStartY;
 private double FStartX;
+private bool FStartYSpecified;
+private bool FStartXSpecified;
 private String FPageURI;
 public TElOfficeXMLSpotLocation() : base()
 {
+	FStartXSpecified = false;
+	FStartYSpecified = false;
 	FPageURI = SBXMLDefs.__Global.EmptyXMLString;
 	FStartX = 0.0;
 	FStartY = 0.0;
@@ -28,13 +34,23 @@
 
 public override void Clear() {
 	base.Clear();
+	FStartXSpecified = false;
+	FStartYSpecified = false;
 	FPageURI = SBXMLDefs.__Global.EmptyXMLString;
 	FStartX = 0.0;
 	FStartY = 0.0;
 }
 
+// Reads one coordinate attribute into Value. Returns true when its text parses as a number;
+// otherwise Value is set to 0.0 and the result is false.
+private static bool ReadCoordinate(TElXMLDOMElement Element, String Name, NumberFormatInfo FormatInfo, out double Value) {
+	if (Double.TryParse(Element[Name], NumberStyles.AllowExponent | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowThousands, FormatInfo, out Value))
+	return true;
+	Value = 0.0;
+	return false;
+}
+
 public override void LoadFromXML(TElXMLDOMElement Element) {
-	double Temp;
 	NumberFormatInfo FormatInfo;
 	Clear();
 	if (Element == null)
@@ -46,20 +62,14 @@
 	FXMLElement = Element;
 	FPageURI = Element["PageURI"];
 	// A new NumberFormatInfo carries culture-independent defaults, with '.' set explicitly as the
-	// decimal mark, so "12.5" parses as 12.5. Because AllowThousands is set, the default ',' group
-	// mark is also accepted, so "1,200.5" gives 1200.5.
+	// decimal mark, so "12.5" parses as 12.5. Because ReadCoordinate sets AllowThousands, the
+	// default ',' group mark is also accepted, so "1,200.5" gives 1200.5.
 	FormatInfo = new NumberFormatInfo();
 	FormatInfo.NumberDecimalSeparator = ".";
-	// When TryParse fails, as for empty or non-numeric text, the coordinate is set to 0.0 and no
-	// error is raised; StartY below follows the same rule.
-	if (!Double.TryParse(Element["StartX"], NumberStyles.AllowExponent | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowThousands, FormatInfo, out Temp))
-	FStartX = 0.0;
-	else
-	FStartX = Temp;
-	if (!Double.TryParse(Element["StartY"], NumberStyles.AllowExponent | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowThousands, FormatInfo, out Temp))
-	FStartY = 0.0;
-	else
-	FStartY = Temp;
+	// Empty or non-numeric text raises no error: the coordinate becomes 0.0 and is marked as not
+	// specified. Each coordinate is judged on its own.
+	FStartXSpecified = ReadCoordinate(Element, "StartX", FormatInfo, out FStartX);
+	FStartYSpecified = ReadCoordinate(Element, "StartY", FormatInfo, out FStartY);
 }
 
 public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter) {
@@ -73,7 +83,8 @@
 	FormatInfo = new NumberFormatInfo();
 	FormatInfo.NumberDecimalSeparator = ".";
 	// The G format with this format info writes with '.', so 12.5 becomes "12.5" regardless of the
-	// machine culture.
+	// machine culture. Both attributes are always written, so a coordinate that is not specified
+	// is saved as "0" and counts as specified when the element is loaded again.
 	Result["StartX"] = String.Format(FormatInfo, "{0:G}", FStartX);
 	Result["StartY"] = String.Format(FormatInfo, "{0:G}", FStartY);
 	return Result;
@@ -94,6 +105,15 @@
 	}
 	set {
 		FStartX = value;
+		FStartXSpecified = true;
+	}
+}
+
+// True when StartX was assigned, or loaded from text that parses as a number. When false,
+// StartX is 0.0 only because no usable value was supplied.
+public bool StartXSpecified {
+	get {
+		return FStartXSpecified;
 	}
 }
 
@@ -103,6 +123,14 @@
 	}
 	set {
 		FStartY = value;
+		FStartYSpecified = true;
+	}
+}
+
+// Same as StartXSpecified, for StartY.
+public bool StartYSpecified {
+	get {
+		return FStartYSpecified;
 	}
 }
 
